The mine-laying police swat ships (versions 1 and 2) give no sign that a mine is about to drop, so mines appear without warning. Light the ship's top glow, building over the last half second before each drop. The gunner version should look unchanged.

Draw puts out the hull, the gun when version is 0, and then the blue and red glows, which cross-fade on fader1.Alpha. Nothing there depends on timemine, the timer that counts toward 1 s between mine drops. A version 1 or 2 ship therefore looks the same just after a drop as it does right before the next one, and the player cannot read the attack. The class has a top glow sprite with its own position, but Draw never uses it, so it is a natural place for the cue.

I derive the brightness directly from timemine rather than starting a second Interface.Fader. A separate fader would have to be restarted at every drop and could drift from the real timer, especially since timemine keeps its overshoot. Reading the timer in Draw keeps the light tied to the drop by construction. A ramp over the whole second would leave the light on nearly all the time and blur the signal, so I limit it to the last half second and name that length as a constant beside the timer.

With timemine at 0.75, a mine layer today draws only the hull and the two side glows; with the change it also draws the top glow at color * 0.5. At 0.4 the computed value is negative and clamps to 0, so the glow is invisible, and just after a drop, at say 0.02, it is dark again. The upper clamp matters if one very long frame leaves more than a second on the timer: the glow then stays at full strength instead of overshooting.

The version check keeps the gunner exactly as it is drawn now. The top glow goes under the blue and red ones, whose own draws stay the same. posGlowTop is probably moved along with the hull like the other attached sprites, which I still have to confirm. A test should pin the brightness at 0.5, 0.75 and 1 on the timer as 0, 0.5 and 1, and check that version 0 never draws the top glow.

@@ -52,9 +52,14 @@
 
         /// <summary>
         /// timegun cycles through a 2 s firing pattern. timemine counts toward 1 s between mine
-        /// drops and keeps any overshoot.
+        /// drops and keeps any overshoot; it also drives the top glow that warns of the next mine.
         /// </summary>
         float timegun, timemine;
+        /// <summary>
+        /// Seconds before a mine drop during which the top glow builds up. Must be above 0 and at
+        /// most the 1 s between drops.
+        /// </summary>
+        const float MineWarningTime = 0.5f;
         Vector2 mineSpeed, minePosOffset;
         Weapon weapon1;
 
@@ -303,13 +308,21 @@
 
         /// <summary>
         /// The glows cross-fade. For example, with fader1.Alpha 0.3, blue is drawn at 0.3 and red
-        /// at 0.7 of color. The gun sprite is drawn only for version 0.
+        /// at 0.7 of color. The gun sprite is drawn only for version 0, and the top glow only for
+        /// the mine layers, versions 1 and 2.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(texture, position, sourceMain, color, 0, origin, Scale, SpriteEffects.None, 0);
             if (version == 0)
                  spriteBatch.Draw(texture, machineGunPos, machineGun, color, 0, origin, Scale, SpriteEffects.None, 0);
+            if (version == 1 || version == 2)
+            {
+                // Dark until MineWarningTime before the drop, then rises to full. For example,
+                // with timemine 0.75 the glow is drawn at half of color.
+                float mineGlow = MathHelper.Clamp((timemine - (1f - MineWarningTime)) / MineWarningTime, 0f, 1f);
+                spriteBatch.Draw(texture, posGlowTop, sourceGlowTop, color * mineGlow, 0, origin, Scale, SpriteEffects.None, 0);
+            }
             spriteBatch.Draw(texture, posGlowBlue, sourceGlowBlue, color*fader1.Alpha, 0, origin, Scale, SpriteEffects.None, 0);
             spriteBatch.Draw(texture, posGlowRed, sourceGlowRed, color*(1-fader1.Alpha), 0, origin, Scale, SpriteEffects.None, 0); 
         }
